When the neighbours of the shown advertisement, or the next page of results, fail to load, the error only goes to the log. The detail view cannot tell that this background work is still running or has gone wrong, so the user swipes onto incomplete items with no explanation and no way to try again. Let the view bind to whether side loading is in progress and whether it failed, and offer a retry that also picks up a results page that could not be fetched. Existing callers should keep loading exactly as they do now.

LoadSideAdvertisementItemsAsync fills in the items around the current one: it awaits FullLoadAsync for -1, -2, +1 and +2, and if the status for +2 calls for it, it goes on to LoadMoreAdvertisementItems. All of that sits in a try whose catch writes the exception to the log and does nothing else. The returned task completes normally either way, so success and failure look identical to whoever awaits it.

That silence is deliberate enough: a broken neighbour should not bring down the page for the item the user is actually reading. What is missing is any signal beside it. This is a bindable view model, created by the page factory and used as the binding context of the iOS detail page, so the natural signal is a pair of properties raising change notification like the others here, plus a command to run the work again.

I don't want to let the exception out of the public method instead. Whoever awaits it today gets a task that does not fault on a loading error, and a caller may well start it without handling exceptions at all. Returning a bool would be gentler, but it only serves the awaiting code and gives a XAML binding nothing to attach to. So the method keeps its signature and its swallow-and-log behaviour, and the outcome is published as state.

The first complication is the recursion. LoadMoreAdvertisementItems calls back into LoadSideAdvertisementItemsAsync, so a chain of pages nests one try inside another, and an inner failure is absorbed before the outer call hears about it. If I simply set a flag in that catch and cleared it at the start and end of each call, the outer call would finish believing all is well and wipe out the inner failure.

I therefore separate the two roles. RunSideLoadAsync owns the try, the log line and the state, and LoadSideItemsAndPagesAsync does the loading and recurses with LoadMoreAdvertisementItems without catching. An exception anywhere in the chain now travels to the single outer catch. It is still logged once, and since nothing follows the awaited page load in any outer level, no work is skipped that used to happen.

The second complication is overlap. The method is public and probably gets called when the user moves to another item, so a second run can begin while the first is awaiting a request. Two runs writing the same two booleans would let an old one switch off the progress indicator of a new one. Each run takes a number from latestSideLoadRun, and only the run whose number is still the latest publishes its result. If run 1 fails after run 2 has started, 1 differs from 2 and the failure is only logged; run 2 decides what the view shows.

I consider refusing a second run while one is active, but that would change loading itself: the neighbours of the newly shown item would not be fetched by that call. Numbering the runs leaves the requests as they are and only arbitrates who reports.

Retry has a trap of its own. Take a run in which all four neighbours load, +2 reports Loaded, and the request for page 3 throws. Under the present lines the exception is logged, the page number stays at 3, and the view learns nothing. If a retry merely repeated the same steps, +2 would already be filled in, and FullLoadAsync probably reports a different status for an item it has nothing to do for. MoreAdvertisementItemsShouldBeLoaded would then say no, and the retry would claim success without ever asking for page 3 again.

So LoadMoreAdvertisementItems remembers a failed fetch in nextPageFetchFailed and rethrows, and clears the field once a fetch succeeds. A retry passes true for retryFailedPage, which makes the remembered page enough reason to fetch regardless of the +2 status. In the same example the failure now sets SideAdvertisementItemsLoadFailed to true; executing the retry requests page 3, advances the number to 4, and adds the results to the carousel before the neighbours are loaded again.

I limit this to the retry on purpose. Ordinary calls pass false, and so does the recursion after a page has arrived, so their decision still rests on the +2 status and the last-page mark alone. Setting the field in a catch rather than before the request also matters: a page that is merely in flight in an older run is not mistaken for a failed one. The fetch was only attempted after the last page had been found not to be final, so unless an overlapping run has since fetched the final page, a remembered failure does not point past a page marked final.

The command can execute only while the failed flag is true. SetSideLoadState changes both flags and then raises ChangeCanExecute, because a Xamarin.Forms Command does not notice a changed condition by itself. Starting a run clears the failed flag at once, which disables the command, so a second tap on a bound button does nothing until the outcome is known. The setter is public like those of the other commands, hence the null-conditional call.

The carousel is null until InitAsync assigns it, and dereferencing it early throws inside the loading method. That is still caught and logged, but it now also shows up as a failed load, which I find honest: nothing was loaded. A later ordinary call or a retry after initialisation clears it.

Some comments have to follow. The carousel summary names the method that dereferences it, the page method says where its exceptions surface, and the comment on the status check says only a Loaded status can lead to more pages, which is no longer the whole story during a retry. The page itself still needs bindings to show any of this; until it has them, the new properties change nothing on screen.

Tests should use a fake advertisement service and pin down four things: the loading flag is true during a run and false afterwards; a throwing page request leaves the failed flag true, the page number unadvanced and the public task unfaulted; a retry then requests that same page even when +2 does not report Loaded; and an older run failing late does not disturb the state of a newer one. A failure on the second page of a chain is worth its own case, since that is where the nested catches would have hidden it.

@@ -4,7 +4,8 @@
  * InitAsync runs, so InitAsync has to complete before LoadSideAdvertisementItemsAsync. InitAsync
  * fetches the full current item when needed and builds the carousel.
  * LoadSideAdvertisementItemsAsync then fully loads two items on each side and pulls in further
- * result pages while the farthest forward neighbour reports Loaded. Paging state is kept in clones
+ * result pages while the farthest forward neighbour reports Loaded. Bindable flags tell whether the
+ * newest such load is running or failed, and a failed one can be retried. Paging state is kept in clones
  * made by the constructor, and every bindable property raises change notification under a public
  * constant name.
  */
@@ -79,7 +80,27 @@
         private AdvertisementItem currentAdvertisementItem;
 
         /// <summary>
-        /// Null until InitAsync assigns it; LoadSideAdvertisementItemsAsync and
+        /// True while the newest side load runs. SideAdvertisementItemsLoadFailed is true once that
+        /// load has ended in an exception, and only then can RetrySideLoadCommand execute.
+        /// </summary>
+        public bool SideAdvertisementItemsLoading { get => sideAdvertisementItemsLoading; private set => SetProperty(ref sideAdvertisementItemsLoading, value, SideAdvertisementItemsLoadingPropertyName); }
+        public const string SideAdvertisementItemsLoadingPropertyName = nameof(SideAdvertisementItemsLoading);
+        private bool sideAdvertisementItemsLoading;
+
+        public bool SideAdvertisementItemsLoadFailed { get => sideAdvertisementItemsLoadFailed; private set => SetProperty(ref sideAdvertisementItemsLoadFailed, value, SideAdvertisementItemsLoadFailedPropertyName); }
+        public const string SideAdvertisementItemsLoadFailedPropertyName = nameof(SideAdvertisementItemsLoadFailed);
+        private bool sideAdvertisementItemsLoadFailed;
+
+        public Command RetrySideLoadCommand { get => retrySideLoadCommand; set => SetProperty(ref retrySideLoadCommand, value, RetrySideLoadCommandPropertyName); }
+        public const string RetrySideLoadCommandPropertyName = nameof(RetrySideLoadCommand);
+        private Command retrySideLoadCommand;
+
+        private int latestSideLoadRun;
+
+        private bool nextPageFetchFailed;
+
+        /// <summary>
+        /// Null until InitAsync assigns it; LoadSideItemsAndPagesAsync and
         /// LoadMoreAdvertisementItems dereference it directly.
         /// </summary>
         public AdvertisementItemsAccumulatedCarousel AdvertisementItemsCarousel { get => advertisementItemsCarousel; set => SetProperty(ref advertisementItemsCarousel, value, AdvertisementItemsCarouselPropertyName); }
@@ -105,6 +126,7 @@
             ReportCommand = new Command<AdvertisementItem>(Report);
             MakeCallCommand = new Command<AdvertisementItem>(MakeCall);
             MapTapCommand = new Command<AdvertisementItem>(MapTap);
+            RetrySideLoadCommand = new Command(RetrySideLoad, () => SideAdvertisementItemsLoadFailed);
         }
 
         public TBAdvertisementDetailsViewModelForiOS(AdvertisementPage currentAdvertisementPage, AdvertisementsPaging advertisementsPaging,
@@ -139,28 +161,60 @@
 
         public async Task LoadSideAdvertisementItemsAsync()
         {
+            await RunSideLoadAsync(false);
+        }
+
+        private void RetrySideLoad()
+        {
+            RunSideLoadAsync(true).ConfigureAwait(false);
+        }
+
+        private async Task RunSideLoadAsync(bool retryFailedPage)
+        {
+            // Runs may overlap, so only the newest one reports its outcome; a failure in an older
+            // run is still logged.
+            int run = ++latestSideLoadRun;
+            bool failed = false;
+            SetSideLoadState(true, false);
             try
             {
-                // Neighbours load one at a time in the order -1, -2, +1, +2 relative to the
-                // current item, and each await completes before the next request starts. Only the
-                // status for +2 is kept, since it decides whether more pages are needed.
-                await advertisementItemsCarousel.FullLoadAsync(CurrentAdvertisementItem, -1);
-                await advertisementItemsCarousel.FullLoadAsync(CurrentAdvertisementItem, -2);
-                await advertisementItemsCarousel.FullLoadAsync(CurrentAdvertisementItem, +1);
-                AdvertisementItemsAccumulatedCarousel.LoadStatus lastAdvertisementItemLoadStatus =
-                    await advertisementItemsCarousel.FullLoadAsync(CurrentAdvertisementItem, +2);
-                // LoadMoreAdvertisementItems calls back into this method, so the pair repeats page
-                // after page until +2 reports something other than Loaded or the last page is
-                // reached. A failure in that chain is logged by the catch of the nearest enclosing
-                // call.
-                if (MoreAdvertisementItemsShouldBeLoaded(lastAdvertisementItemLoadStatus))
-                {
-                    await LoadMoreAdvertisementItems();
-                }
+                await LoadSideItemsAndPagesAsync(retryFailedPage);
             }
             catch (Exception ex)
             {
                 log.WriteLine(ex);
+                failed = true;
+            }
+            if (run == latestSideLoadRun)
+            {
+                SetSideLoadState(false, failed);
+            }
+        }
+
+        private void SetSideLoadState(bool loading, bool failed)
+        {
+            SideAdvertisementItemsLoading = loading;
+            SideAdvertisementItemsLoadFailed = failed;
+            RetrySideLoadCommand?.ChangeCanExecute();
+        }
+
+        private async Task LoadSideItemsAndPagesAsync(bool retryFailedPage)
+        {
+            // Neighbours load one at a time in the order -1, -2, +1, +2 relative to the
+            // current item, and each await completes before the next request starts. Only the
+            // status for +2 is kept, since it decides whether more pages are needed.
+            await advertisementItemsCarousel.FullLoadAsync(CurrentAdvertisementItem, -1);
+            await advertisementItemsCarousel.FullLoadAsync(CurrentAdvertisementItem, -2);
+            await advertisementItemsCarousel.FullLoadAsync(CurrentAdvertisementItem, +1);
+            AdvertisementItemsAccumulatedCarousel.LoadStatus lastAdvertisementItemLoadStatus =
+                await advertisementItemsCarousel.FullLoadAsync(CurrentAdvertisementItem, +2);
+            // LoadMoreAdvertisementItems calls back into this method, so the pair repeats page
+            // after page until +2 reports something other than Loaded or the last page is
+            // reached. A retry also fetches a page that failed before, whatever +2 reports. A
+            // failure in that chain reaches the catch in RunSideLoadAsync.
+            if ((retryFailedPage && nextPageFetchFailed) || MoreAdvertisementItemsShouldBeLoaded(lastAdvertisementItemLoadStatus))
+            {
+                await LoadMoreAdvertisementItems();
             }
         }
 
@@ -279,19 +333,29 @@
         {
             // Fetches with the current paging request, then advances the page number so the next
             // call asks for the following page; a failure before the increment leaves the number
-            // unchanged. Exceptions are not caught here and surface in the calling
-            // LoadSideAdvertisementItemsAsync.
-            currentAdvertisementPage = await advertisementService.GetAdvertisementsAsync(advertisementsPaging);
+            // unchanged. A failed fetch is remembered for a retry and rethrown; every exception
+            // surfaces in RunSideLoadAsync.
+            try
+            {
+                currentAdvertisementPage = await advertisementService.GetAdvertisementsAsync(advertisementsPaging);
+            }
+            catch
+            {
+                nextPageFetchFailed = true;
+                throw;
+            }
+            nextPageFetchFailed = false;
             advertisementsPaging.PageRequest.IncrementPage();
             // New items join the carousel as partial items; the recursive call below then loads
             // the neighbours around the same current item again.
             AdvertisementItemsCarousel.AddAdvertisementItemsBasicLoad(currentAdvertisementPage.Results.Select(a => new AdvertisementItem(a)).ToList());
-            await LoadSideAdvertisementItemsAsync();
+            await LoadSideItemsAndPagesAsync(false);
         }
 
         private bool MoreAdvertisementItemsShouldBeLoaded(AdvertisementItemsAccumulatedCarousel.LoadStatus lastAdvertisementItemLoadStatus)
         {
-            // Only a Loaded status for +2 can lead to more pages, and then only if the last
+            // Apart from the retry of a failed page, which does not depend on this check, only a
+            // Loaded status for +2 can lead to more pages, and then only if the last
             // fetched page is not marked final; a null LastPage counts as not final. Every other
             // status returns false.
             switch (lastAdvertisementItemLoadStatus)
